Each block, freeze or room entry currently patches every overload of the named method. There is no way to target just one overload, so a user who wants to stop only the two-argument version of a method also stops its other versions. Entries should be able to say how many parameters the wanted overloads take, and a bad count or a count no overload matches should be reported.

PatchOne takes a spec such as "Ns.Player.Move". It splits it at the last dot, resolves the type and collects every non-abstract overload that Reflect.FindMethods returns. With declaredOnly it also drops inherited overloads. Each survivor gets the prefix, and the comment above the method says this outright: every overload is patched. That is coarse for a debugging tool. Overloads of one name often do quite different things, and freezing or blocking all of them can break parts of the game the user never meant to touch. Today the only way around it is to give up on that entry.

I want an optional "/N" suffix on an entry, meaning "only overloads with exactly N parameters". It fits the existing semicolon-separated lists with no new setting. A full parameter-type signature like "Move(int,float)" is the other obvious choice, but type names hold dots, and that would clash with the LastIndexOf('.') split. It would also need type resolution for every parameter. A count covers the common case and cannot collide with anything already in a spec: type and method names never contain '/', and nested types use '+'.

I cut the suffix off first, before the dot split. That way "Ns.Player.Move/2" still yields type "Ns.Player" and method "Move", and the "use the form Type.Method" check applies to what is left. The count is parsed with int.TryParse. An empty, non-numeric or negative count gives the error "parameter count after / must be a whole number" for that entry. The count filter runs after the existing abstract and declaredOnly filter and after the "method not found" check. So a missing method still reports as before, and only a real mismatch gives "no overload takes N parameter(s)". Entries without a slash behave exactly as now. arity stays -1 and the filter is skipped, so the current block and freeze configs keep working and the summaries keep their wording. PatchList reports failures through the spec text p, so problem lines still show what the user typed, including the suffix.

Take an example: a type with Move(Vector3) and Move(Vector3, float), and the entry "Ns.Player.Move/2". Today the last dot leaves "Move/2" as the method name. That almost certainly matches nothing, so the entry reports "method not found" and patches 0. With the change it patches one method, and the summary reads "patched 1 method(s) from 1 entry". "Ns.Player.Move/3" on the same type reports "no overload takes 3 parameter(s)". "Ns.Player.Move/x" reports the whole-number error. Both of these patch nothing.

A test should pin down a few cases. The suffix narrows the patched count. The two new error texts should appear in the status string. An entry without a suffix should still patch all overloads. The spec comment above PatchOne needs updating, because its "every overload" statement is no longer always true.

@@ -51,11 +51,21 @@
         }
 
         // spec: "Namespace.Type.MethodName"  - every overload of that method is patched.
+        // spec: "Namespace.Type.MethodName/N" - only the overloads taking exactly N parameters.
         private static int PatchOne(string spec, string prefixName, bool declaredOnly, bool enumAware, out string error)
         {
             error = null;
             try
             {
+                // An optional "/N" suffix is cut off before the dot split and narrows the
+                // overloads further down. -1 means no suffix, so every overload is kept.
+                int arity = -1;
+                int slash = spec.LastIndexOf('/');
+                if (slash >= 0)
+                {
+                    if (!int.TryParse(spec.Substring(slash + 1).Trim(), out arity) || arity < 0) { error = "parameter count after / must be a whole number"; return 0; }
+                    spec = spec.Substring(0, slash).TrimEnd();
+                }
                 // Splits at the last dot, so "Ns.Player.Move" gives type "Ns.Player" and method
                 // "Move". A spec with no dot, or only a leading one, is rejected.
                 int dot = spec.LastIndexOf('.');
@@ -68,6 +78,11 @@
                                      .Where(m => !m.IsAbstract && (!declaredOnly || m.DeclaringType == type))
                                      .ToList();
                 if (methods.Count == 0) { error = "method not found"; return 0; }
+                if (arity >= 0)
+                {
+                    methods = methods.Where(m => m.GetParameters().Length == arity).ToList();
+                    if (methods.Count == 0) { error = "no overload takes " + arity + " parameter(s)"; return 0; }
+                }
                 int n = 0;
                 foreach (var m in methods)
                 {
